The end of a round is run by a loose set of flags, and the steps that should happen once actually repeat. When `end` is set, Update calls GameManager.EndMiniGame on every frame of the ending. The climb, the state clock and the speed logic also keep running under the moving camera, and human players can still score or lose lives. Init does not re-arm the one-shot winner steps, so a second round in the same scene skips the winner display and the final score report. The ending should end the minigame once per round, freeze play, and be fully replayable after Init.

Today the ending is spread over one long stretch of Update. When three players are out, the heart count sets `toEnd` and a countdown of `endTime` seconds runs (5 s, or 1 s when IsWinner holds for all four colours). When it reaches zero, `end` becomes true. OnTimerEnd can also set `end` directly. From then on, each frame enters the `if (end)` block. That block calls GameManager.EndMiniGame, calls UpdateList, sets `currentSpeed` to 0 (twice), lerps the camera toward `camPos` and rewrites the pads. It starts the sun inside 10 units, shows the winner inside 1 unit once `winnerAnimCatchTime` allows, clears `coutner`, and finally sets `endgame` four seconds after the winner appears, once `slonce.end` holds.

The first weakness is that nothing in this block runs only once except the winner display. EndMiniGame sits at the top of the block with no guard, so it is called on every ending frame. The lerp comment puts the camera's progress at about 0.8% of the remaining distance per frame at 60 fps. If the camera starts 50 units from `camPos`, reaching the 1-unit radius takes roughly ln(50)/0.0083, about 470 frames. The four-second wait adds about 240 more, so EndMiniGame is called around 700 times in one ending. At best that is wasted work. If GameManager does any one-off work there, which it probably does given the name, it repeats hundreds of times.

The second weakness is that the `if (end)` block does not end the frame. Unless `endgame` is set in that same frame, execution falls through to the life loop, the TimerClock and state advance, the GoTwo/GoOne/GoZero switch, segment recycling and the current-segment refresh. So `state` can still change while the camera is gliding. In state 2, GoZero pulls `currentSpeed` back up from the 0 the ending just wrote, because `extraTime` is above zero. Human answers are also still accepted until the sun starts, because CheckPlayer only guards on `slonce.startAnim`. SimpleAI, by contrast, already skips every player once `end` or `toEnd` is set, so the two kinds of player are treated differently during the ending.

The third weakness shows on a replay. Init resets `end`, `toEnd`, `endTime` and `endgame`. It leaves `gameEnd`, `winnerAnimBool`, `winnerAnimCatchTime` and `winnerAnimStart` as the first round left them: false, false, false, and a time already in the past. In a second ending the 1-unit branch never fires, so the win clip and ShowWinner are skipped. `Time.time >= winnerAnimStart` is already true, so `endgame` is set as soon as `slonce.end` holds, which probably is right away if the sun controller still reports the first round. Then the `endgame` branch at the top of Update finds `gameEnd` false and never sends its final UpdateList.

I want the ending to be its own step. Update keeps the early-outs, the `endgame` branch, the heart count and the countdown as they are. When `end` is true, it hands the frame to a private UpdateEnding and returns. Returning right away is what freezes play: no state changes, no speed stepping, no recycling, no segment refresh. Only the camera, pads and animation work runs. The frame in which the countdown sets `end` still runs the ending in that same frame, because the countdown block sits above the `end` check, as it does now.

Inside UpdateEnding, a private `endingStarted` flag guards EndMiniGame, so it fires on the first ending frame only. It fires the same way whether the countdown or OnTimerEnd set `end`. UpdateList stays on every ending frame, as today. I keep that on purpose: the score list the game manager sees does not change, and the once-only UpdateList in the `endgame` branch still runs as before. The camera lerp, the 10-unit sun trigger, the 1-unit winner trigger with its win clip and four-second delay, the `coutner` reset and the `endgame` condition keep their values and order. I compute the camera distance once and use it for both radius checks. Nothing moves the camera between those two checks, so the result is the same.

I considered a phase enum to replace `end`, `toEnd` and `endgame`. The climbing segments read `game.end`, `game.state`, `game.failAll` and `game.currentSpeed` directly. The public fields are also part of how scenes and tests set up and inspect the game. Replacing them would ripple outward for no gain, so the public flags stay exactly as they are. Only private bookkeeping changes.

Re-arming goes into a small ResetEnding that Init calls at its end, next to the existing resets of `end` and `toEnd`. It sets `endingStarted` to false, and `gameEnd`, `winnerAnimBool` and `winnerAnimCatchTime` back to true. It also puts `winnerAnimStart` back to the far-future value. That value becomes a named constant, so the field initialiser and the reset cannot drift apart. The sun controller's own flags belong to SlonceController. Whether it re-arms `startAnim` and `end` by itself for a new round still has to be checked. I do not touch them here.

To match SimpleAI, CheckPlayer gets an `end` guard right after the `failAll` guard. Once the round has ended, no key press scores or costs a life. This matters now because the ending returns before the life loop. Without the guard, a late wrong key could push `fail` past `lifeCount` with no cap running, and the pads would show a negative count. With the guard, `fail` cannot change during the ending, since OnFail leaves `fail` alone and the AI paths are already blocked by `end`. Answers during the countdown are still accepted, as today.

The pad refresh is written out three times today, in the countdown, the ending and the life loop. I move it into one RefreshLives helper. The life loop also has a quirk. For every player still alive, it rewrites all pads in the middle of the capping pass. So a pad with a higher index can briefly be written from an uncapped `fail` value before its own iteration caps it. The new loop caps every player first, then refreshes the pads once if anyone is still alive. That keeps the existing rule that pads are not rewritten there when everyone is out. It only removes the redundant writes and the uncapped intermediate value.

For example, take a first round that ends with players 1 to 3 out. Today the countdown runs about 300 frames at 60 fps. Then each ending frame calls EndMiniGame, advances TimerClock in states 0 and 1 and, in state 2, nudges `currentSpeed` above zero again. After the change, EndMiniGame is called on the first ending frame only, and `currentSpeed` stays at 0 until `endgame`. For a second round after Init, today the ending skips the win clip and ShowWinner and the final UpdateList is never sent. After the change, the second ending behaves exactly like the first.

A test should drive a round until three players reach `lifeCount` fails. It should then check that `end` becomes true after the countdown, that `state` and TimerClock no longer change while the ending runs, and that a key press after `end` leaves `player` and `fail` untouched. A second test should call Init again and play through a second ending, checking that `endgame` is reached only after the winner step fires again.

The class header, the winnerAnimStart doc, the ShowWinner comment and the CheckPlayer guard comment all describe the ending. I update each so it stays true: EndMiniGame runs once, play freezes, answers stop at `end`, and the one-shot steps are re-armed per round.

@@ -7,8 +7,10 @@
  * the new row's colours into klocek and lets computer players answer through SimpleAI. Human
  * OnTouchOne handlers and the AI both go through CheckPlayer, which adds points to player, adds
  * lost lives to fail and grants grace answers through coutner. Once three players have lost every
- * life, a countdown sets end, the camera glides to camPos, the sun and winner animations play, and
- * endgame stops the loop.
+ * life, a countdown sets end. From then on UpdateEnding replaces the rest of the frame: the climb
+ * and all answers stop, EndMiniGame runs once, the camera glides to camPos, the sun and winner
+ * animations play, and endgame stops the loop. Init re-arms every one-shot step of the ending so
+ * the round can be played again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,10 +98,14 @@
     public GameObject serce;
     private bool winnerAnimCatchTime = true;
     /// <summary>
-    /// The far-future default keeps the Time.time check in Update false until the camera arrives
-    /// and sets it four seconds ahead.
-    /// </summary>
-    private float winnerAnimStart = 1000000000f;
+    /// Far-future value that keeps the Time.time check in UpdateEnding false until the camera
+    /// arrives and sets winnerAnimStart four seconds ahead.
+    /// </summary>
+    const float WinnerAnimNotScheduled = 1000000000f;
+    /// <summary>
+    /// Time at which the ending may set endgame; ResetEnding restores WinnerAnimNotScheduled.
+    /// </summary>
+    private float winnerAnimStart = WinnerAnimNotScheduled;
     /// <summary>
     /// Last segment each player answered; a match with currentSegment blocks another answer, and
     /// the entry is reset to null when a new segment becomes current.
@@ -112,6 +118,10 @@
 
     private float superTimer;
     public bool end;
+    /// <summary>
+    /// Set on the first frame of the ending so GameManager.EndMiniGame runs once per round.
+    /// </summary>
+    private bool endingStarted;
     public override void Awake() {
         base.Awake();
         source = GetComponent<AudioSource>();
@@ -138,6 +148,7 @@
         obj.GetComponent<WspinaczkaSegment>().Clean();
     }
     public void OnTimerEnd() {
+        // The next Update enters the ending as if the countdown had run out.
         end = true;
     }
 
@@ -233,6 +244,7 @@
         endTime = 5.0f;
         toEnd = false;
         end = false;
+        ResetEnding();
     }
     public bool toEnd = false;
     private float extraTime;
@@ -285,9 +297,7 @@
         }
 
         if (!end && toEnd) {
-            for (int i = 0; i < scrPads.player.Length; i++) {
-                scrPads.player[i].ApplyItem(lifeCount-fail[i]);
-            }
+            RefreshLives();
             // At 60 fps the 5 s countdown takes about 300 frames; then end is set and endTime is
             // restored.
             endTime -= Time.deltaTime;
@@ -298,56 +308,16 @@
                 end = true;
             }
         }
+        // The ending replaces the rest of the frame: the state clock, the speed, segment recycling
+        // and the AI stay frozen while the camera glides to camPos and the winner is shown.
         if (end) {
-            GameManager.EndMiniGame();
-            GameManager.UpdateList(player[0],player[1],player[2],player[3]);
-            currentSpeed = 0;
-            // Lerp with deltaTime / 2 covers a fixed share of the remaining distance each frame
-            // (about 0.8% at 60 fps), so the camera slows as it nears camPos.
-            cameraManager.mainCamera.transform.position = Vector3.Lerp(cameraManager.mainCamera.transform.position, camPos.transform.position, Time.deltaTime / 2);
-
-            for (int i = 0; i < scrPads.player.Length; i++) {
-                scrPads.player[i].ApplyItem(lifeCount - fail[i]);
-            }
-
-
-            currentSpeed = 0;
-
-            // The 10-unit radius starts the sun animation before the 1-unit radius triggers the
-            // winner sound and display.
-            if (Vector3.Distance(cameraManager.mainCamera.transform.position, camPos.transform.position) < 10.0f) {
-                slonce.startAnim = true;
-            }
-
-
-            if (Vector3.Distance(cameraManager.mainCamera.transform.position, camPos.transform.position) < 1.0f && winnerAnimCatchTime) {
-                source.clip = win;
-                source.Play();
-                winnerAnimStart = Time.time + 4f;
-                ShowWinner();
-                winnerAnimCatchTime = false;
-            }
-
-            for(int i = 0; i < 4; i++) {
-                coutner[i] = 0;
-            }
-            
-
-            // endgame needs both four seconds after the winner display and the sun animation's end
-            // flag.
-            if(Time.time >= winnerAnimStart && slonce.end) {
-                endgame = true;
-                return;
-            }
-        }
-
-        
-        else 
-            GameManager.UpdateList(player[0],player[1], player[2], player[3]);
-  
-       
-        
-
+            UpdateEnding();
+            return;
+        }
+
+        GameManager.UpdateList(player[0],player[1], player[2], player[3]);
+
+        bool anyLeft = false;
         for (int i = 0; i < 4; i++) {
             // Capping fail at lifeCount keeps lifeCount - fail from dropping below zero on the
             // pads; failAll then counts toward the end of the round and blocks CheckPlayer and
@@ -356,12 +326,13 @@
                 fail[i] = lifeCount;
                 failAll[i] = true;
             }
-            else if (fail[i] < lifeCount) {
-                for (int j = 0; j < scrPads.player.Length; j++) {
-                    scrPads.player[j].ApplyItem(lifeCount - fail[j]);
-                }
-            }
-        }
+            else {
+                anyLeft = true;
+            }
+        }
+        // The pads are refreshed after every player is capped, and only while someone is left.
+        if (anyLeft)
+            RefreshLives();
 
         // TimerClock counts only in states 0 and 1: state 1 starts at 40 s and state 2 at 80 s,
         // and state 2 then lasts until the round ends.
@@ -416,6 +387,71 @@
 
         SimpleAI();
         CPUHelp();
+    }
+
+    /// <summary>
+    /// Runs one frame of the ending. EndMiniGame is called only on the first frame; every frame
+    /// reports the scores, holds the speed at zero and moves the camera, and the sun, the winner
+    /// and finally endgame follow as the camera reaches camPos.
+    /// </summary>
+    private void UpdateEnding() {
+        if (!endingStarted) {
+            endingStarted = true;
+            GameManager.EndMiniGame();
+        }
+        GameManager.UpdateList(player[0],player[1],player[2],player[3]);
+        currentSpeed = 0;
+        // Lerp with deltaTime / 2 covers a fixed share of the remaining distance each frame
+        // (about 0.8% at 60 fps), so the camera slows as it nears camPos.
+        cameraManager.mainCamera.transform.position = Vector3.Lerp(cameraManager.mainCamera.transform.position, camPos.transform.position, Time.deltaTime / 2);
+
+        RefreshLives();
+
+        // The 10-unit radius starts the sun animation before the 1-unit radius triggers the
+        // winner sound and display.
+        float distance = Vector3.Distance(cameraManager.mainCamera.transform.position, camPos.transform.position);
+        if (distance < 10.0f) {
+            slonce.startAnim = true;
+        }
+
+        if (distance < 1.0f && winnerAnimCatchTime) {
+            source.clip = win;
+            source.Play();
+            winnerAnimStart = Time.time + 4f;
+            ShowWinner();
+            winnerAnimCatchTime = false;
+        }
+
+        for(int i = 0; i < 4; i++) {
+            coutner[i] = 0;
+        }
+
+        // endgame needs both four seconds after the winner display and the sun animation's end
+        // flag.
+        if(Time.time >= winnerAnimStart && slonce.end) {
+            endgame = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows lifeCount - fail on every pad.
+    /// </summary>
+    private void RefreshLives() {
+        for (int i = 0; i < scrPads.player.Length; i++) {
+            scrPads.player[i].ApplyItem(lifeCount - fail[i]);
+        }
+    }
+
+    /// <summary>
+    /// Re-arms every one-shot step of the ending so a new round ends the minigame, shows the
+    /// winner and sends the final score list again.
+    /// </summary>
+    private void ResetEnding() {
+        endingStarted = false;
+        gameEnd = true;
+        winnerAnimBool = true;
+        winnerAnimCatchTime = true;
+        winnerAnimStart = WinnerAnimNotScheduled;
     }
 
     private void CPUHelp()
@@ -577,11 +613,13 @@
     }
 
     void CheckPlayer(int answer, int id) {
-        // Guards reject eliminated players, answers once the sun animation has started, hidden
-        // blocks and a second answer on the same segment.
+        // Guards reject eliminated players, answers once the ending or the sun animation has
+        // started, hidden blocks and a second answer on the same segment.
         if (failAll[id]) {
             return;
         }
+        if (end)
+            return;
         if (slonce.startAnim)
             return;
         if (currentSegment == null)
@@ -709,7 +747,8 @@
 
 
     private void ShowWinner() {
-        // winnerAnimBool makes GameManager.ShowWinner run only once.
+        // winnerAnimBool makes GameManager.ShowWinner run only once per round; ResetEnding re-arms
+        // it when Init runs.
         if (winnerAnimBool) {
             GameManager.ShowWinner();
             winnerAnimBool = false;
